When a client sends a request parameter that cannot be converted, such as text where a number is expected, the context quietly hands the command handler a fallback value. The handler cannot tell this from a parameter that was never sent, so a typo can be processed as a valid request. Handlers should be able to find out which submitted parameters they read could not be converted, for which type and with what content, and to fail the response with those names in one step. Blank values count as not filled in. What existing reads return must not change.

The typed readers on BusinessContext all answer with a plain value. The integer reader passes whatever is in DicQueryParams to SIString.TryInt together with the caller's default and returns the result. The decimal and DateTime readers do the same with their own helpers. The nullable DateTime reader turns any exception into null, and the generic reader turns any exception into default(T). In each case the fact that a conversion failed is known for a moment and then lost.

This matters because a fallback is a sensible answer to a missing parameter and a risky one to a mistyped parameter. The example handler reads qty with a default of 1. If the client sends qty as abc, the handler gets 1, exactly as if qty had been left out. In a program that handles stock and orders, carrying on with a quantity the user never typed is worse than refusing the request.

The boolean reader has its own form of the problem. Text that bool.TryParse rejects ends in a comparison with "true", which is false for anything else. So a flag sent as 1 comes back as false, even when the caller's default is true. That answer may be relied on by now, so I do not want to alter it, but the handler should be able to learn that the text was not understood.

The obvious alternative is to throw from the readers, or to fail the response as soon as a conversion fails. Both change what present callers get: a handler that tolerates rubbish in an optional field today would start refusing requests. I prefer to keep every return value as it is and let the context remember the failures. The handler then decides, after its reads, whether they matter.

The awkward part is detecting the failure for int, decimal and DateTime, because the SIString helpers return only a value. Comparing the result with defaultV is not enough, since a client may legitimately send the default itself. Parsing the text again with int.TryParse would create a second set of rules that could disagree with the helper about spaces or number formats. Instead I call the same helper a second time with a different fallback. If the content is readable, both calls return the same value. If it is not, each returns its own fallback and the two differ. This rests on the helpers returning the given default on failure, which is what the readers already assume and probably holds.

Take a parameter n holding "13", read with default 0. Today the reader returns 13. Under the new lines the first call gives 13 and the second, with fallback 1, also gives 13, so nothing is recorded and 13 is returned. Take a parameter bad holding "x", also read with default 0. Today the result is 0. Under the new lines the calls give 0 and 1, so the context records the key bad, the type int and the text x, and the caller still receives 0.

The second fallback has to differ from the first for every possible default. For numbers I use 0 unless the default is 0, and then 1. For DateTime I use DateTime.MinValue unless that is the default, and then DateTime.MaxValue. A caller that passes DateTime.MinValue as its default is therefore handled like any other.

Blank content needs a decision. A form that posts every field sends empty text for those the user skipped, and treating that as an error would make the record useless for optional fields. TrackRead therefore ignores content that is null, empty or only white space. The reader still returns what it returned before; the parameter simply is not listed.

The record is kept per key and requested type. The same text can be fine as one type and unreadable as another, so a good read as decimal should not wipe out a failed read as int. A repeated read of the same key and type replaces its earlier entry, which keeps a handler that reads qty twice from reporting it twice. The list therefore follows the order of the latest reads. String reads stay out of this, because text has no format to violate.

Stale entries are the next concern. SaveAdd overwrites an existing value, so it has to drop what was recorded for that key, or a corrected value would still be reported. Assigning a whole new dictionary to DicQueryParams makes every entry obsolete, so that property needs a setter that clears the record. The list is created by a field initializer, so it already exists when the constructor assigns the first dictionary. Code that writes straight into the dictionary bypasses both, but the next read of that key as the same type puts the entry right.

The generic reader needs more care, because its single try block covers both finding the IJsonSerializer and converting the value. If I recorded a failure in that one catch, a server without a registered serializer would blame the client for every typed parameter. I separate the two steps. A failed or empty lookup still returns default(T) and records nothing; only a failing conversion is recorded. If GetObjFromToken can return null for bad content instead of throwing, that case goes unnoticed, which still has to be checked.

For the handler I want two ways in. GetUnreadableParams returns the entries with key, expected type and raw text, as a copy, so that reading more parameters while walking the list is safe. FailOnUnreadableParams covers the common case: it sets response.success to false, puts the parameter names in message and the raw content in inner_message, and returns true so the handler can stop. With bad holding "x", message becomes 参数格式错误：bad and inner_message becomes bad=x. With nothing recorded it returns false and leaves the response alone.

If the handler has already marked the response as failed, FailOnUnreadableParams keeps the existing messages, because the first failure is probably the more specific one, and still returns true. Only parameters that have actually been read can be reported, so the call belongs after the handler's reads. Whether the code that publishes the result respects a failed response in every path still has to be checked. Nothing calls the new method on its own, so requests handled today end as they did.

Tests should pin the unchanged results first: "x" read as int still gives the default, and "1" read as bool still gives false. Then they should check that both are listed, that a value equal to the default is not, and that blank text is not. Further cases are a repeated read giving one entry, SaveAdd with a good value clearing the key, and a new dictionary clearing everything. The last group covers the response: unchanged when nothing failed, filled when something did, and its messages kept when it had already failed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviNo.eShop.BusinessAppModel.JsonFormat;
 using JalviNo.eShop.FrameWorkLib.IO;
 using JalviNo.eShop.FrameWorkLib.Serializing;
@@ -7,6 +8,37 @@
 
 namespace JalviNo.eShop.BusinessApp.ServiceBase
 {
+    /// <summary>
+    /// 已提交但无法转换成所需类型的请求参数
+    /// </summary>
+    public class UnreadableParam
+    {
+        /// <summary>
+        /// 参数名
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// 读取时要求的类型
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+
+        /// <summary>
+        /// 客户端提交的原始内容
+        /// </summary>
+        public string RawText { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public UnreadableParam(string key, Type expectedType, string rawText)
+        {
+            this.Key = key;
+            this.ExpectedType = expectedType;
+            this.RawText = rawText;
+        }
+    }
+
     /// <summary>
     /// 请求处理时的上下文环境
     /// </summary>
@@ -17,7 +49,23 @@
         /// "pageSize" and "PageSize" are separate parameters. Values are dynamic and are converted
         /// only when read through GetRequestValue.
         /// </summary>
-        public Dictionary<string, dynamic> DicQueryParams { get; set; }
+        public Dictionary<string, dynamic> DicQueryParams
+        {
+            get { return this.dicQueryParams; }
+            set
+            {
+                this.dicQueryParams = value;
+                // The failed reads recorded so far belong to the replaced values.
+                this.unreadableParams.Clear();
+            }
+        }
+
+        private Dictionary<string, dynamic> dicQueryParams;
+
+        /// <summary>
+        /// 读取失败的参数，同一参数名和类型最多一条
+        /// </summary>
+        private readonly List<UnreadableParam> unreadableParams = new List<UnreadableParam>();
 
 
         /// <summary>
@@ -28,6 +76,9 @@
         /// <param name="v"></param>
         public void SaveAdd(string key, dynamic v)
         {
+            // A new value makes earlier failed reads of this key out of date.
+            this.unreadableParams.RemoveAll(p => p.Key == key);
+
             // 保存在字典里
             if (this.DicQueryParams.ContainsKey(key) == true)
             {
@@ -179,6 +230,58 @@
 
         #endregion
 
+        #region 参数读取失败记录
+
+        /// <summary>
+        /// 获取已提交但读取失败的参数（按最近一次读取的先后排列）
+        /// 只包含已经用GetRequestValue读取过的参数；空白内容视为未填写，不算失败
+        /// </summary>
+        /// <returns></returns>
+        public List<UnreadableParam> GetUnreadableParams()
+        {
+            // A copy, so a handler can go on reading parameters while it walks the list.
+            return new List<UnreadableParam>(this.unreadableParams);
+        }
+
+        /// <summary>
+        /// 若存在读取失败的参数，则把响应结果置为失败并列出参数名
+        /// 没有读取失败的参数时不改动响应结果
+        /// </summary>
+        /// <returns>存在读取失败的参数时返回true</returns>
+        public bool FailOnUnreadableParams()
+        {
+            if (this.unreadableParams.Count == 0) return false;
+
+            // A failure that the handler has already reported keeps its own messages.
+            if (this.response.success == true)
+            {
+                this.response.success = false;
+                this.response.message = "参数格式错误：" + string.Join("，", this.unreadableParams.Select(p => p.Key).Distinct());
+                this.response.inner_message = string.Join("; ", this.unreadableParams.Select(p => p.Key + "=" + p.RawText).Distinct());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 登记一次读取的结果
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="expectedType"></param>
+        /// <param name="readable">内容能否转换成所需类型</param>
+        private void TrackRead(string key, Type expectedType, bool readable)
+        {
+            // The latest read of a key as a given type replaces the earlier entry.
+            this.unreadableParams.RemoveAll(p => p.Key == key && p.ExpectedType == expectedType);
+            if (readable == true) return;
+
+            // Forms also post the fields the user left empty, so blank content is no failure.
+            string rawText = Convert.ToString((object)this.DicQueryParams[key]);
+            if (string.IsNullOrWhiteSpace(rawText)) return;
+            this.unreadableParams.Add(new UnreadableParam(key, expectedType, rawText));
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取整数类型的请求参数。
         /// 若无此参数则返回默认值
@@ -191,7 +294,12 @@
             // Every typed reader checks for the key first and returns the caller's default when it
             // is absent, so a missing parameter never throws KeyNotFoundException.
             if (this.DicQueryParams.ContainsKey(key) == false) return defaultV;
-            else return SIString.TryInt(this.DicQueryParams[key], defaultV);
+            int v = SIString.TryInt(this.DicQueryParams[key], defaultV);
+            // The helper does not report a failure, so it is asked again with another fallback:
+            // the two results differ only when the content could not be converted.
+            int probe = SIString.TryInt(this.DicQueryParams[key], defaultV == 0 ? 1 : 0);
+            this.TrackRead(key, typeof(int), v == probe);
+            return v;
         }
 
         /// <summary>
@@ -217,7 +325,11 @@
         public decimal GetRequestValue(string key, decimal defaultV)
         {
             if (this.DicQueryParams.ContainsKey(key) == false) return defaultV;
-            else return SIString.TryDec(this.DicQueryParams[key], defaultV);
+            decimal v = SIString.TryDec(this.DicQueryParams[key], defaultV);
+            // Differs from v only when the content could not be converted.
+            decimal probe = SIString.TryDec(this.DicQueryParams[key], defaultV == 0m ? 1m : 0m);
+            this.TrackRead(key, typeof(decimal), v == probe);
+            return v;
         }
 
         /// <summary>
@@ -232,7 +344,12 @@
             if (this.DicQueryParams.ContainsKey(key) == false) return defaultV;
             // A key that is present but holds an unparsable value also falls back to defaultV,
             // assuming the usual Try-helper behaviour.
-            return SIString.TryDateTime(this.DicQueryParams[key], defaultV);
+            DateTime v = SIString.TryDateTime(this.DicQueryParams[key], defaultV);
+            // Differs from v only when the content could not be converted.
+            DateTime other = defaultV == DateTime.MinValue ? DateTime.MaxValue : DateTime.MinValue;
+            DateTime probe = SIString.TryDateTime(this.DicQueryParams[key], other);
+            this.TrackRead(key, typeof(DateTime), v == probe);
+            return v;
         }
 
         /// <summary>
@@ -249,9 +366,15 @@
             if (this.DicQueryParams.ContainsKey(key) == false) return null;
             try
             {
-                return Convert.ToDateTime(this.DicQueryParams[key]);
-            }
-            catch (Exception) { return null; }
+                DateTime v = Convert.ToDateTime(this.DicQueryParams[key]);
+                this.TrackRead(key, typeof(DateTime?), true);
+                return v;
+            }
+            catch (Exception)
+            {
+                this.TrackRead(key, typeof(DateTime?), false);
+                return null;
+            }
         }
 
         /// <summary>
@@ -275,11 +398,19 @@
                 // defaultV. defaultV is returned only for a missing key or an exception.
                 if (!bool.TryParse(text, out v))
                 {
-                    return text.Trim().ToLower() == "true";
+                    v = text.Trim().ToLower() == "true";
+                    // The result stays false for such text, but the read is recorded as failed.
+                    this.TrackRead(key, typeof(bool), v);
+                    return v;
                 }
+                this.TrackRead(key, typeof(bool), true);
                 return v;
             }
-            catch (Exception) { return defaultV; }
+            catch (Exception)
+            {
+                this.TrackRead(key, typeof(bool), false);
+                return defaultV;
+            }
         }
 
         /// <summary>
@@ -292,17 +423,32 @@
         public T GetRequestValue<T>(string key)
         {
             // Every failure here returns default(T), so a missing key, an unconvertible value and
-            // a value that really equals default(T) (0, false, null) look the same to the caller.
+            // a value that really equals default(T) (0, false, null) give the same result; only
+            // the unconvertible value is listed by GetUnreadableParams.
             if (this.DicQueryParams.ContainsKey(key) == false) return default(T);
+
+            IJsonSerializer jser;
             try
             {
                 // The serializer is looked up from the container on each call, so an
-                // IJsonSerializer must be registered before any request reads a typed parameter;
-                // if the lookup throws, the catch below also turns that into default(T).
-                var jser = ObjectContainer.Resolve<IJsonSerializer>();
-                return jser.GetObjFromToken<T>(this.DicQueryParams[key]);
+                // IJsonSerializer must be registered before any request reads a typed parameter.
+                jser = ObjectContainer.Resolve<IJsonSerializer>();
             }
             catch (Exception) { return default(T); }
+            // A missing serializer is a server fault and is not recorded against the parameter.
+            if (jser == null) return default(T);
+
+            try
+            {
+                T v = jser.GetObjFromToken<T>(this.DicQueryParams[key]);
+                this.TrackRead(key, typeof(T), true);
+                return v;
+            }
+            catch (Exception)
+            {
+                this.TrackRead(key, typeof(T), false);
+                return default(T);
+            }
         }
     }
 }
